A dropped floater only checks the open UI layer once, when it finishes appearing. If a popup opens afterwards, the floater stays clickable behind it. A collected floater can also become clickable again, and glow again, in two cases: it is disabled and re-enabled, or it is clicked during its appear animation while a non-base layer is open. Either way the player can collect the same drop twice.

Wanted: from the end of its appearance until it is collected, a floater is clickable only when the current UI layer allows it. Once collected, it stays collected.

Today the floater decides about UI layers once, in `FinishAppear`. If the base layer is not the current one and `UIElement.CurrentLayer` is not in `exceptUILayers`, it turns the collider off. It then starts `ActivateOnBase`, which waits for `UIElement.OnBaseUILayer` and turns the collider back on. If the base layer is already current when the floater appears, nothing is watched at all. So a popup that opens a second later leaves the collider enabled, and a click can reach the drop through the popup.

Example one: the floater finishes appearing while the base layer is open, and some time later the player opens a layer that is not listed in `exceptUILayers`. With the present lines the collider stays enabled for the whole time that layer is open. Under the new lines the floater re-checks the layers every frame. The collider goes off on the next frame and comes back when the base layer or an excepted layer is current again.

The second weakness is `OnEnable`. It sets `collider.enabled = true` and shows the glow without any condition. Disabling the object also kills any running `ActivateOnBase` coroutine. If the floater's parent is hidden and shown again, two things can go wrong. A floater that was under a blocking layer comes back clickable. A floater that was already clicked comes back clickable and glowing. The comment in `Clicked` says turning the collider off stops a second click from collecting again, but `OnEnable` quietly undoes that.

The third weakness is a click during the appear animation. The collider is on from `OnEnable` at that point. `Clicked` turns it off and starts the collect animation. When `FinishAppear` then runs, it plays "idle" over the collect animation. If a non-base layer is open, it also starts `ActivateOnBase`, and that re-enables the collider later. Each of these paths ends in a second call of `callback(Event.Clicked, this, metaData)` for a drop that was already collected.

I want the state written down rather than inferred from the collider. I'll keep three private flags. `appeared` is set in `FinishAppear`. `collected` is set in `Clicked`, right before the collider is switched off. `watchingLayers` records whether the watch coroutine is alive. Whether the collider should be on then follows from one rule: not collected, and the layer is clickable. The layer test keeps the existing condition, just flipped: `UIElement.OnBaseUILayer || exceptUILayers.Contains(UIElement.CurrentLayer)`. It still short-circuits exactly as the original `!OnBaseUILayer && !Contains` did.

`ActivateOnBase` can only turn the collider on, so extending it does not fit. I'll replace it with a watch that runs from `FinishAppear` until `collected` becomes true. Each frame it calls a refresh method, which writes `collider.enabled` only when the value actually changes. Event-driven toggling would be tidier, but nothing in this class subscribes to layer changes. Polling already has precedent here, since `ActivateOnBase` polled `OnBaseUILayer` every frame. The polling cost stays the same in kind, a per-frame check while the floater waits, and now it catches changes in both directions.

The watch loop first yields and then refreshes, so every check inside it happens after a yield. Before the loop there is already an immediate refresh, done by the method that starts the watch. So in `FinishAppear` the collider is set correctly on the very frame the floater finishes appearing, as it is today. The start method also refuses to start a second coroutine while `watchingLayers` is true, and it only starts one when the game object is active in the hierarchy.

Coroutines die silently when their object is disabled, so `watchingLayers` would otherwise stay true after a disable. A new `OnDisable` clears the flag. `OnEnable` then sets the collider and the glow to `!collected`. If the floater had already appeared and is still waiting, it restarts the watch, which immediately applies the layer rule. For a fresh floater, `collected` is false when `OnEnable` first runs. So the collider and the glow start on exactly as before, and clicking during the appear animation still works as it does today.

Example two: a floater is clicked and its panel is toggled off and on before the icon reaches its target. Under the present lines the collider comes back on and the glow shows again, and a second click fires the callback again. Under the new lines `collected` is true, so `OnEnable` leaves both off and starts no watch.

`FinishAppear` keeps its `collider != null` test and adds `!collected` to it. A floater clicked mid-appear therefore keeps its collect animation instead of snapping back to "idle", and it never starts the watch. The refresh method also keeps the null check that `ActivateOnBase` had on the collider. `Clicked` returns at once if `collected` is already true. This matters because `Clicked` is public, and the collider is no longer the only thing standing between a stray second call and a duplicate callback.

Nothing visible to callers changes in shape. Spawning goes through `SpawnFloater` and `BeginAnimation` exactly as before. The fields `collider`, `monsterAnim` and `exceptUILayers` stay public with the same types, and `Clicked`, `PlayCollect` and the overrides keep their signatures. `ActivateOnBase` was private, so replacing it cannot break another file. Joining and leaving `FloaterManager.dropped` in `Start` and `ReachTarget` is untouched. By the time `ReachTarget` runs after a click, `collected` is already true and the watch has ended on its own.

The header comment currently says the collider stays off while another layer is open. That was only true for the layer open at appearance time. I'll reword it to describe per-frame tracking from appearance until collection, and that a collected floater never becomes clickable again. The comment in `Clicked` needs the same care. The inline comment in `FinishAppear` about `ActivateOnBase` has to go with that coroutine.

A play-mode test next to the guest job tests could load the `Floaters/FloatFlopCollect` prefab and let it finish appearing on the base layer. It would then switch to a non-excepted layer and assert the collider is off after one frame, then switch back and assert it is on. It should also call `Clicked`, disable and re-enable the object, and check that the collider and glow stay off. Another check: a second `Clicked` must not invoke the callback again. Finally, clicking before `FinishAppear` and letting appearance finish under a blocking layer must leave the collider off for good.

@@ -1,8 +1,10 @@
 /*
  * A dropped floater that the player clicks to collect. It joins FloaterManager.dropped in Start
- * and leaves it in ReachTarget. While a UI layer other than the base one is open, and that layer
- * is not listed in exceptUILayers, its collider stays off. A click picks a camera, plays the
- * collect animation, floats the icon with quantity and then notifies callback.
+ * and leaves it in ReachTarget. From the moment it finishes appearing until it is collected, its
+ * collider follows the UI layers every frame: it is off while a UI layer other than the base one is
+ * open and that layer is not listed in exceptUILayers, and on otherwise, also after the object is
+ * disabled and enabled again. A click picks a camera, plays the collect animation, floats the icon
+ * with quantity and then notifies callback; after that the floater never becomes clickable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public BoxCollider2D collider;
 	public SkeletonAnimation monsterAnim;
 	public string[] exceptUILayers;
+	
+	private bool appeared;
+	private bool collected;
+	private bool watchingLayers;
 	
 	protected override void Awake()
 	{
@@ -32,37 +38,73 @@
 	
 	void OnEnable()
 	{
-		collider.enabled = true;
-		glow.gameObject.SetActive(true);
+		// A floater that has already been collected must not come back clickable or glowing.
+		collider.enabled = !collected;
+		glow.gameObject.SetActive(!collected);
+		
+		// Disabling stopped the layer watch; pick it up again while the floater still waits.
+		if(appeared && !collected)
+		{
+			StartWatchingUILayers();
+		}
+	}
+	
+	void OnDisable()
+	{
+		watchingLayers = false;
 	}
 
 	protected override void FinishAppear ()
 	{
-		if(collider != null)
+		// A click during the appear animation already started collecting; keep that animation.
+		if(collider != null && !collected)
 		{
 			skelAnim.state.SetAnimation(0, "idle", true);
+			appeared = true;
 			
-			// Blocks clicks behind other UI layers; ActivateOnBase turns the collider back on once
-			// the base layer returns.
-			if(!UIElement.OnBaseUILayer && !exceptUILayers.Contains(UIElement.CurrentLayer))
-			{
-				collider.enabled = false;
-				StartCoroutine(ActivateOnBase());
-			}
+			// Blocks clicks behind other UI layers for as long as the floater waits to be collected,
+			// not only for the layer that happened to be open when it appeared.
+			StartWatchingUILayers();
 		}
 	}
 	
-	private IEnumerator ActivateOnBase()
+	private bool IsLayerClickable()
 	{
-		while(!UIElement.OnBaseUILayer)
+		return UIElement.OnBaseUILayer || exceptUILayers.Contains(UIElement.CurrentLayer);
+	}
+	
+	private void RefreshCollider()
+	{
+		if(collider == null)
+		{
+			return;
+		}
+		
+		bool clickable = !collected && IsLayerClickable();
+		if(collider.enabled != clickable)
+		{
+			collider.enabled = clickable;
+		}
+	}
+	
+	private void StartWatchingUILayers()
+	{
+		RefreshCollider();
+		if(!watchingLayers && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(WatchUILayers());
+		}
+	}
+	
+	private IEnumerator WatchUILayers()
+	{
+		watchingLayers = true;
+		while(!collected)
 		{
 			yield return null;
+			RefreshCollider();
 		}
-		
-		if(collider != null)
-		{
-			collider.enabled = true;
-		}
+		watchingLayers = false;
 	}
 
 	public void PlayCollect()
@@ -72,6 +114,11 @@
 
 	public void Clicked()
     {
+		if(collected)
+		{
+			return;
+		}
+		
 		if(Application.loadedLevelName.Equals("Travel"))
 		{
 			Camera mainCam = GameObject.Find("MainCamera").GetComponent<Camera>();
@@ -92,7 +139,9 @@
 			currentCam = UICamera.FindCameraForLayer(skelAnim.gameObject.layer).cachedCamera;
 		}
 		
-		// Turning the collider off first stops a second click from collecting again.
+		// Marking the floater collected and turning the collider off first stops a second click,
+		// a later layer change or a re-enable from collecting again.
+		collected = true;
 		collider.enabled = false;
 		PlayCollect();
 		icon.transform.localScale = Vector3.one;
